Once the game is paused, the only way out is Resume; starting over needs a game over or a win first. The pause screen should also offer Restart, accepted whenever the pause screen shows, so a player can start over from a pause.

Today the pause screen is built by screen("PauseScreen", "Resume"), and screen takes exactly one button name, which it adds as the only child before hiding the screen. Restart exists twice. It is the button of WinScreen, and it is added by hand under GameOverScreen after that screen is built, because screen could not take a second button. The comment there explains why this works. A button is accepted while an object of its name shows, which is probably how the button handling finds it. So a Restart child under PauseScreen is all it takes for Restart to be accepted while paused. Program already wires Restart to reload Scene.game.

I could add one more add("Restart", ...) under the pause screen, copying the pattern used for GameOverScreen. That would leave two screens with hand-added extras. Instead, screen takes its buttons as params string[] and adds them in the order given. Both PauseScreen and GameOverScreen then declare Resume or Replay plus Restart in the same call. Single-button calls such as screen("NextLevelScreen", "Next") still compile unchanged.

Order has to hold, because the Transform.parent setter appends children and that order is what look and GetComponentsInChildren walk. GameOverScreen today gets Replay, then Restart. With screen("GameOverScreen", "Replay", "Restart") it gets the same two children in the same order. The only difference is that Restart now exists before SetActive(false) and before the CanvasRenderer is added. It is hidden along with its screen either way, and the screen's components are unaffected. PauseScreen goes from one child, Resume, to two, Resume then Restart. The comment on Restart has to name all three screens, and the comment in screen has to speak of buttons in the plural.

A test should pause, then check two things. First, Restart is accepted while PauseScreen shows, and it rebuilds the scene with elements starting back at Pump and LeverModule. Second, Restart is still rejected while no screen is showing. It should also check that GameOverScreen's children are still Replay followed by Restart.

@@ -273,13 +273,12 @@
 
         // The on-screen buttons; the start calls what each one is wired to.
         add("Pause", null);
-        add("SceneManagement", null).AddComponent<SceneManagement>().pauseScreen = screen("PauseScreen", "Resume");
+        // Restart sits under PauseScreen, GameOverScreen and WinScreen, so the button is accepted
+        // while any of the three shows, and a paused game can be started over.
+        add("SceneManagement", null).AddComponent<SceneManagement>().pauseScreen = screen("PauseScreen", "Resume", "Restart");
         levelManager.nextLevelScreen = screen("NextLevelScreen", "Next");
         levelManager.nextLevelScreenImage = add("Image", levelManager.nextLevelScreen.gameObject).AddComponent<Image>();
-        levelManager.gameOverScreen = screen("GameOverScreen", "Replay");
-        // Restart sits under both GameOverScreen and WinScreen, so the button is accepted while
-        // either screen shows.
-        add("Restart", levelManager.gameOverScreen.gameObject);
+        levelManager.gameOverScreen = screen("GameOverScreen", "Replay", "Restart");
         levelManager.winScreen = screen("WinScreen", "Restart");
     }
 
@@ -350,13 +349,17 @@
     }
 
     /// <summary>
-    /// A hidden screen holding its button.
-    /// </summary>
-    private static CanvasRenderer screen(string name, string button)
+    /// A hidden screen holding its buttons, in the order given.
+    /// </summary>
+    private static CanvasRenderer screen(string name, params string[] buttons)
     {
         GameObject o = add(name, null);
-        // The button is added before the screen is hidden, so it is hidden along with the screen.
-        add(button, o);
+        // The buttons are added before the screen is hidden, so they are hidden along with the
+        // screen.
+        foreach (string button in buttons)
+        {
+            add(button, o);
+        }
         o.SetActive(false);
         // The CanvasRenderer only serves as a handle; showing or hiding its gameObject shows or
         // hides the screen.
